Flicking quickly through ships in the store makes the specification rows jump. The 0.3 s animation always starts from the final numbers of the last valid ship. So if the player moves on before an animation ends, the value text and both fill bars snap back to that ship's figures and then animate again, instead of carrying on from what is on screen.

Add an opt-in setting per row, configurable in the inspector, that makes a ship change continue smoothly from the values currently displayed. With the setting off, the rows must behave exactly as they do today.

Today the starting point of every animation is fixed when the ship changes. `mLastShip` is set to `mLastValidShip`, or to the current ship for the very first valid one. Every frame the code then looks up both ships' data and lerps from the last ship's base value, increment and flag-adjusted current value to the current ship's, using `mTimeElapsed / iPerkAnimationTime`. The display ints are cast from those lerps. `topFill` and `bottomFill` are lerped the same way. When the progress passes 1, everything snaps to the current ship's numbers and `mStopUpdating` is set.

The weakness shows when the ship changes while an animation is still running. Take a previous ship with base 100, a ship A with base 200 and a ship B with base 300, with zero increments everywhere. Switch to A and wait 0.15 s: the progress is 0.5 and the label shows 150. Now switch to B. `mLastValidShip` is A, so `mLastShip` becomes A, `mTimeElapsed` resets to 0, and the next frame shows 200. The label jumps from 150 up to 200 and only then animates to 300. The fills jump the same way. The jump can also go backwards, when the next ship's numbers lie between the two older ones. With several quick swipes this looks like flicker rather than animation.

I want an inspector option, off by default, that starts the animation from what is displayed. A plain serialized bool is enough. An existing scene keeps today's behaviour unless someone ticks it, so nothing about the current rows or their timing changes silently.

To start from the screen, the row has to remember the screen. I keep four floats: the base value, the increment, and the top and bottom fill inputs as they were last used. A flag says whether anything has been displayed yet. They are written in every updating frame, right after the `mStopUpdating` override. Once an animation finishes, they therefore hold the current ship's final numbers. A second set of four floats holds the captured start of the running animation, along with a bool saying whether that capture applies.

The capture happens in the ship-change branch, right after `mTimeElapsed` and `mStopUpdating` are reset. It applies only when the option is on and something has been displayed. For the first valid ship nothing has been shown, so the flag is false. The existing rule, where the ship animates from itself and shows its values at once, stays in charge. That keeps the comment about the first valid ship true.

I store floats rather than the cast ints. The lerps now run on floats: `baseValue` and `incrementValue` are cast to `baseValueDisplay` and `incrementedValueDisplay` only just before `GetValueText`. That gives the same truncation as the old `(int)Mathf.Lerp(...)` calls. Storing the unrounded floats also means that starting a new animation from a mid-animation value does not add a truncation step at every change. When the animation ends, the override assigns the current ship's ints to the floats. Casting them back yields the same ints as before for any realistic specification value.

When the option is off, or nothing is displayed yet, the start values default to exactly what the old lines used. The base and top-fill starts become `lastSpecificationBaseValue`, the increment start becomes `lastSpecificationIncrement`, and the bottom-fill start becomes `lastSpecificationCurrentValue`. The lerp arguments are then identical to today's, so the default path does not change. I considered skipping the last-ship lookups when the displayed values are used. But that would branch the whole data section for a tiny saving, and the lookups stay valid because `mLastShip` is still maintained. So I leave them alone.

An alternative the code suggests is to change `mLastShip` to something like "the ship being animated towards". That does not help: the displayed value mid-animation is a blend of two ships and matches neither. Another alternative is to stop resetting `mTimeElapsed` on a change. That would shorten the new animation arbitrarily and still start from the wrong numbers. Capturing the actual displayed numbers is the only way to get a continuous curve.

With the option on, the earlier example runs like this. At 150 the switch to B captures 150 as the start. The first frame shows 150. At 0.15 s into the new animation it shows (int)Lerp(150, 300, 0.5) = 225, and after 0.3 s it settles on 300. There is no jump to 200. The increment follows the same rule: if A's increment was mid-way at 5 toward 10 and B's is -4, the green text moves from " + 5" through zero to " - 4". `GetValueText` already handles zero and the sign, so that needs no change.

Some edge cases need care. A ship without the specification hides the row and sets `mStopUpdating`. The displayed floats then keep whatever was last drawn, possibly a mid-animation value. When a valid ship follows, the row reappears and animates from that last drawn state. That is consistent with "continue from what the player saw last". With the option off it still uses `mLastValidShip` as before. While `mStopUpdating` holds, nothing is drawn and nothing is stored. If the player's level or flag changes during that time, the next animation starts from the numbers still on screen, not from recomputed ones. That is again what the option promises.

The fill maths below the lerps stays untouched. It reads `topFill` and `bottomFill`, which keep their names and meaning, and still uses the swapped `minSpecification`/`maxSpecification` pair with the 20% widening for lower-is-better specifications. Those fill inputs are stored before the fill maths runs, so the stored numbers are in specification units, not fill fractions. That is the scale the next lerp needs.

Some comments go stale. The header says the row animates from the previous valid ship's numbers, and the summary on `mLastValidShip` says the animation starts from it. Both become conditional, so I reword them to mention the option. The new fields get short summaries in the file's existing `///` style.

A test should pin several things. With the option off, a mid-animation switch produces exactly today's sequence of labels and fill amounts. With it on, the first frame after a switch equals the last frame before it. The first valid ship still shows its values immediately. And after a hidden row reappears, it starts from the values it had when hidden.

@@ -2,7 +2,9 @@
  * Shows one ship specification, chosen by mSpecificationType, for the store's current ship as a
  * value label and two fill bars. If the new ship lacks that specification, the row drops out of
  * layout and stops updating. Otherwise it animates over 0.3 s from the previous valid ship's
- * numbers to the new ship's. Values add the bonus of the ship's chosen flag to its upgraded level,
+ * numbers to the new ship's or, when mAnimateFromDisplayedValues is set, from the numbers last
+ * shown, so a change in the middle of an animation carries on without jumping back. Values add
+ * the bonus of the ship's chosen flag to its upgraded level,
  * and the bars scale against ShipsData's extremes for the specification.
  */
 using UnityEngine;
@@ -16,12 +18,17 @@
 	[SerializeField] Text mValueText = null;
 	[SerializeField] Image mBottomFill = null;
 	[SerializeField] Image mTopFill = null;
+	/// <summary>
+	/// When set, a ship change starts its animation from the values currently shown instead of
+	/// the last valid ship's final values. Off keeps the original behaviour.
+	/// </summary>
+	[SerializeField] bool mAnimateFromDisplayedValues = false;
 
 	const float iPerkAnimationTime = 0.3f;
 	LayoutElement mLayoutElement;
 	/// <summary>
-	/// Last ship that had this specification; the animation starts from it, so ships without the
-	/// specification are skipped over.
+	/// Last ship that had this specification; the animation starts from it unless it starts from
+	/// the displayed values, so ships without the specification are skipped over.
 	/// </summary>
 	string mLastValidShip;
 	string mLastShip;
@@ -32,6 +39,22 @@
 	/// early until the ship changes.
 	/// </summary>
 	bool mStopUpdating;
+	/// <summary>
+	/// Values used by the last updating frame, before rounding, and whether there are any yet.
+	/// </summary>
+	float mDisplayedBaseValue;
+	float mDisplayedIncrement;
+	float mDisplayedTopFill;
+	float mDisplayedBottomFill;
+	bool mHasDisplayedValues;
+	/// <summary>
+	/// Start of the running animation when it continues from the displayed values.
+	/// </summary>
+	float mStartBaseValue;
+	float mStartIncrement;
+	float mStartTopFill;
+	float mStartBottomFill;
+	bool mStartFromDisplayedValues;
 
 	void Awake() {
 		mLayoutElement = GetComponent<LayoutElement>();
@@ -55,6 +78,15 @@
 			mLastValidShip = mCurrentShip;
 			mTimeElapsed = 0.0f;
 			mStopUpdating = false;
+			// With the option set, the new animation carries on from the numbers on screen
+			// instead of restarting from the last valid ship's final numbers.
+			mStartFromDisplayedValues = mAnimateFromDisplayedValues && mHasDisplayedValues;
+			if (mStartFromDisplayedValues) {
+				mStartBaseValue = mDisplayedBaseValue;
+				mStartIncrement = mDisplayedIncrement;
+				mStartTopFill = mDisplayedTopFill;
+				mStartBottomFill = mDisplayedBottomFill;
+			}
 		} else if (mStopUpdating == true) {
 			return;
 		}
@@ -104,16 +136,34 @@
 			lerpValue = 1.0f;
 			mStopUpdating = true;
 		}
-		int baseValueDisplay = (int)Mathf.Lerp(lastSpecificationBaseValue, currentSpecificationBaseValue, lerpValue);
-		int incrementedValueDisplay = (int)Mathf.Lerp(lastSpecificationIncrement, currentSpecificationIncrement, lerpValue);
-		float topFill = Mathf.Lerp(lastSpecificationBaseValue, currentSpecificationBaseValue, lerpValue);
-		float bottomFill = Mathf.Lerp(lastSpecificationCurrentValue, currentSpecificationCurrentValue, lerpValue);
+		float startBaseValue = lastSpecificationBaseValue;
+		float startIncrement = lastSpecificationIncrement;
+		float startTopFill = lastSpecificationBaseValue;
+		float startBottomFill = lastSpecificationCurrentValue;
+		if (mStartFromDisplayedValues) {
+			startBaseValue = mStartBaseValue;
+			startIncrement = mStartIncrement;
+			startTopFill = mStartTopFill;
+			startBottomFill = mStartBottomFill;
+		}
+		float baseValue = Mathf.Lerp(startBaseValue, currentSpecificationBaseValue, lerpValue);
+		float incrementValue = Mathf.Lerp(startIncrement, currentSpecificationIncrement, lerpValue);
+		float topFill = Mathf.Lerp(startTopFill, currentSpecificationBaseValue, lerpValue);
+		float bottomFill = Mathf.Lerp(startBottomFill, currentSpecificationCurrentValue, lerpValue);
 		if (mStopUpdating == true) {
-			baseValueDisplay = currentSpecificationBaseValue;
-			incrementedValueDisplay = currentSpecificationIncrement;
+			baseValue = currentSpecificationBaseValue;
+			incrementValue = currentSpecificationIncrement;
 			topFill = currentSpecificationBaseValue;
 			bottomFill = currentSpecificationCurrentValue;
 		}
+		// Remember what is shown so that the next ship change can start from it.
+		mDisplayedBaseValue = baseValue;
+		mDisplayedIncrement = incrementValue;
+		mDisplayedTopFill = topFill;
+		mDisplayedBottomFill = bottomFill;
+		mHasDisplayedValues = true;
+		int baseValueDisplay = (int)baseValue;
+		int incrementedValueDisplay = (int)incrementValue;
 		mValueText.text = GetValueText(mSpecificationType, baseValueDisplay, incrementedValueDisplay, ShipSpecificationMethods.GetMeasureUnits(mSpecificationType));
 		// Lower-is-better bars widen the range by 20% of minSpecification and fill by position
 		// within it. E.g. with 100 and 50 the range becomes 120 to 50, and a value of 85 fills
